The sound played when a ball hits a target should tell the player how good the hit was, but today it misleads. The outer part of a target plays the same red sound as the centre, and the blue sound is confined to a sliver just outside the centre. Please split targets into three even rings: red for the centre, white for the middle, and blue for the outer ring and anything beyond it. Points must stay exactly as they are. Other scripts should also be able to ask which ring a position falls in, and what it is worth, without setting off a sound.

GetTargetScore does three jobs in one body. It measures how far the ball is from the centre of the target, turns that distance into points, and plays one of three sounds. The points hold together, but the sounds do not follow the distance in any order a player could learn, and the cause is in how the two halves of the function divide the target.

The first half handles the centre. It takes maxStateDistX, a third of the extent, and when the ball is closer than that it plays HitTargetRed and returns the full points. Everything after that early return therefore deals only with balls at a third of the extent or further out.

The second half works with distXPercentage, which is 1 minus distance over extent, so it is high near the centre and low near the edge. The sound thresholds read as if it ran the other way. Below 0.33 is the outermost band, and it plays HitTargetRed, the very sound the centre has just claimed. From 0.33 up to 0.66 plays HitTargetWhite, and the rest plays HitTargetBlue.

That last case is almost empty. Because the centre has already returned, distXPercentage can hardly exceed two thirds by the time the sounds are chosen, so blue needs a value between 0.66 and roughly 0.667. On a target with extent 3 that is a band about 0.02 units wide. In practice a player hears red for a perfect hit, red for a poor one, and white in between.

Some numbers make this concrete. Take a Large target with extent 3. A ball 0.5 from the centre is inside the radius of 1, scores 100 and plays red. A ball 2.25 away gives 0.25, which is 90 plus 2, so 92, and also plays red. The best and the weakest kind of hit are indistinguishable by ear, even though the score separates them.

The smallest remedy would be to swap the red and blue names in the second half. That would fix most of the outer band, but the sliver next to the centre would then play red for a ball that does not get full points. It would also leave two descriptions of the same target, one in units of distance and one in an inverted fraction, which is how the mismatch arises to begin with.

I prefer to give the ring a name of its own and decide it once. A TargetRing enum with INNER, MIDDLE and OUTER sits beside KeeperMode and follows its style. GetTargetRing compares the plain distance with one third and two thirds of the radius, so the division reads in the direction one thinks about a target, from the centre outwards. The sound then depends on the ring and on nothing else.

With that in place the same inputs behave sensibly. The ball at 0.5 is INNER, scores 100 and plays red. The ball at 2.25 is past 2, so it is OUTER, still scores 92 and now plays blue. A ball at 1.5 lies between 1 and 2, is MIDDLE, scores 95 and plays white, exactly as it does at present.

Even thirds shift the edges of the white band very slightly. A ball at 1.01 on that target gives about 0.663 and plays blue at present; it becomes MIDDLE and plays white. A ball at 2.005 gives about 0.332 and plays white at present; it becomes OUTER and plays blue. I accept both, since a clean split into thirds is what is wanted and neither case touches the points.

The points need more care, because BallScript stores the result of GetTargetScore as the target score of a shot. The centre test keeps the same strict comparison against a third of the extent, so a ball exactly on that line still falls outside it. Beyond it the formula is unchanged: the maximum less 10, plus the whole part of ten times the clamped fraction. A ball at or past the extent still receives the maximum less 10, and it counts as OUTER rather than as a miss, since it has touched the target.

Measuring the extent moves into GetTargetRadius. At present there is a default on x, a branch for AirTarget on y, and a branch for LongBall that assigns the same x values as the default. One check for AirTarget covers all of that with the same result for every mode. The maximum of 20, 50 or 100 likewise becomes GetTargetMaxPoints, with Large still checked after Medium, so a name containing both still gives 100. It can be an int from the start, since every value is whole and the old code casts it before each use.

The remaining part is asking without side effects. Any caller who wants to know what a position is worth today also triggers a sound. GetTargetPoints and GetTargetRing are public and silent, and GetTargetScore keeps its signature and becomes the one that plays the ring's sound and returns the points. A comment panel or a hint could probably use the silent pair later. GetTargetPoints does keep the existing Debug.Log of distance and fraction, so it is silent to the player rather than to the console.

The new shape works out the distance and the radius more than once for a single hit. I considered passing them between the helpers, but that would make the public functions awkward to call for something that happens only when a ball strikes a target. The renderer lookup is already repeated several times in the current body, so this is no heavier in kind. One small difference in order is that the sound now starts before the log line is written, which nothing should depend on.

A test should fix the rings and the points separately. For a Large target with extent 3 outside AirTarget, distances of 0.5, 1.5 and 2.25 should give INNER, MIDDLE and OUTER with 100, 95 and 92 points, and a distance of 4 should give OUTER with 90. An AirTarget case with different x and y extents should show that y decides. Those checks can go through the silent functions, so they need no audio manager; the mapping from ring to sound is short enough to verify by playing.

@@ -3,7 +3,8 @@
  * ball for a player, snap the ball into the keeper's hand when close enough, decide whether a
  * match is over and who won, and turn ball positions into points. GameMode.NextShot calls
  * EvaluateGameModeState, its results step calls EvaluateWinner, and the scoring functions take a
- * world position and return whole points.
+ * world position and return whole points. A hit on a target falls in one of three rings, and the
+ * ring picks its sound; of the target functions only GetTargetScore plays it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,17 @@
 		NORMAL = 0,
 		ALWAYS_CATCH = 1,
 		ALWAYS_MISS = 2
+	}
+
+	/// <summary>
+	/// The rings of a target from the centre outwards, each a third of the target's radius wide.
+	/// Anything past the edge counts as OUTER.
+	/// </summary>
+	public 	enum TargetRing
+	{
+		INNER = 0,
+		MIDDLE = 1,
+		OUTER = 2
 	}
 
 	/// <summary>
@@ -168,53 +180,96 @@
 
 	public static int GetTargetScore( Vector3 aBallPosition, GameObject aTarget )
 	{
-		// The inner radius is a third of the target's extent, on y for AirTarget and on x
-		// otherwise.
-		float 	maxDistX 				= aTarget.GetComponent<Renderer>().bounds.extents.x;
-		float 	maxStateDistX 			= aTarget.GetComponent<Renderer>().bounds.extents.x/3;
-		if( GameData.gameMode.gameModeAsString == "AirTarget" ) {
-			maxDistX = aTarget.GetComponent<Renderer>().bounds.extents.y;
-			maxStateDistX 			= aTarget.GetComponent<Renderer>().bounds.extents.y/3;
-		} else if ( GameData.gameMode.gameModeAsString == "LongBall" ) {
-			maxDistX = aTarget.GetComponent<Renderer>().bounds.extents.x;
-			maxStateDistX 			= aTarget.GetComponent<Renderer>().bounds.extents.x/3;
-		}
-
-		float 	maxPointsX 				= 20;
+		// Plays the sound of the ring that was hit. Use GetTargetRing or GetTargetPoints to look
+		// at a position without any sound.
+		PlayTargetSound( GetTargetRing( aBallPosition, aTarget ) );
+
+		return GetTargetPoints( aBallPosition, aTarget );
+	}
+
+	//Get the ring of the target that a position falls in
+	public static TargetRing GetTargetRing( Vector3 aBallPosition, GameObject aTarget )
+	{
+		// Example: with a radius of 3, a ball closer than 1 is INNER, closer than 2 is MIDDLE and
+		// everything else is OUTER.
+		float 	radius 					= GetTargetRadius( aTarget );
+		float 	distance 				= Vector3.Distance( aTarget.transform.position, aBallPosition );
+
+		if( distance < radius/3 )
+			return TargetRing.INNER;
+
+		if( distance < radius*2/3 )
+			return TargetRing.MIDDLE;
+
+		return TargetRing.OUTER;
+	}
+
+	//Get the distance from the centre of the target to its edge
+	private static float GetTargetRadius( GameObject aTarget )
+	{
+		// The radius is the target's extent, on y for AirTarget and on x otherwise.
+		Vector3 	extents 			= aTarget.GetComponent<Renderer>().bounds.extents;
+
+		if( GameData.gameMode.gameModeAsString == "AirTarget" )
+			return extents.y;
+
+		return extents.x;
+	}
+
+	//Get the points for a perfect hit on the target
+	private static int GetTargetMaxPoints( GameObject aTarget )
+	{
+		int 	maxPoints 				= 20;
 		// Targets score up to 20, names containing Medium 50 and Large 100; Large is checked last,
 		// so it wins if both appear.
 		if( aTarget.name.Contains( "Medium" ) )
-			maxPointsX 				= 50;
+			maxPoints 				= 50;
 		if( aTarget.name.Contains( "Large" ) )
-			maxPointsX 				= 100;
-
-		Vector3 	targetPosition 		= aTarget.transform.position;
+			maxPoints 				= 100;
+
+		return maxPoints;
+	}
+
+	//Get the points for a position on the target, without playing a sound
+	public static int GetTargetPoints( Vector3 aBallPosition, GameObject aTarget )
+	{
+		int 		maxPoints 			= GetTargetMaxPoints( aTarget );
 
 		// Inside the inner radius the full points are given.
-		if( Vector3.Distance( targetPosition, aBallPosition ) < maxStateDistX )
-		{
-			Scripts.audioManager.PlaySFX( "Interface/HitTargetRed", 0.3f );
-			return (int) maxPointsX;
-		}
-
-		float 		distX 				= Vector3.Distance( targetPosition, aBallPosition );
+		if( GetTargetRing( aBallPosition, aTarget ) == TargetRing.INNER )
+			return maxPoints;
+
+		float 		radius 				= GetTargetRadius( aTarget );
+		float 		distance 			= Vector3.Distance( aTarget.transform.position, aBallPosition );
 		// Outside it, points drop from the maximum by up to 10. Example: a Large target with
 		// extent 3 and a ball 1.5 away gives 1 minus 0.5, so 0.5, and 90 plus 5 is 95; at or past
 		// the extent it gives 90.
-		float 		distXPercentage 	= Mathf.Max(0, Mathf.Min(1, (1 - (distX/maxDistX))));
-		Debug.Log( distX + " - " + distXPercentage );
-
-		if( distXPercentage < 0.33f )
-			Scripts.audioManager.PlaySFX( "Interface/HitTargetRed", 0.3f );
-		else if( distXPercentage < 0.66f )
-			Scripts.audioManager.PlaySFX( "Interface/HitTargetWhite", 0.3f );
-		else
-			Scripts.audioManager.PlaySFX( "Interface/HitTargetBlue", 0.3f );
-
-		int 		totalScore 			= (int) maxPointsX - 10;
-		totalScore 						+= (int) ( distXPercentage * 10 );
-
-		return totalScore;
+		float 		distancePercentage 	= Mathf.Max(0, Mathf.Min(1, (1 - (distance/radius))));
+		Debug.Log( distance + " - " + distancePercentage );
+
+		int 		points 				= maxPoints - 10;
+		points 							+= (int) ( distancePercentage * 10 );
+
+		return points;
+	}
+
+	//Play the sound that belongs to a ring
+	private static void PlayTargetSound( TargetRing aRing )
+	{
+		// Red for the centre, white for the middle and blue for the outer ring, so the player can
+		// hear how good the hit was.
+		switch( aRing )
+		{
+			case TargetRing.INNER:
+				Scripts.audioManager.PlaySFX( "Interface/HitTargetRed", 0.3f );
+				break;
+			case TargetRing.MIDDLE:
+				Scripts.audioManager.PlaySFX( "Interface/HitTargetWhite", 0.3f );
+				break;
+			default:
+				Scripts.audioManager.PlaySFX( "Interface/HitTargetBlue", 0.3f );
+				break;
+		}
 	}
 
 	//Get total score
